A caller can choose the X where this wave's enemy starts, but it always heads for the same fixed end point, so several waves started side by side share one target. Let callers optionally choose the end X too, leaving existing waves unchanged.

The float constructor stores its argument in ranX, and Init uses it only to build pBg. edPos is always (234, 120) scaled by Res.V2, whatever X was given. That is fine for one enemy, but the G4 wave code holds four of these with different start X values. All four hand w00.Init the same end position, so spreading out the starts does nothing to spread out the targets.

I want a second, optional X for the end, given at construction like the first. A constructor taking both values can chain to the existing float one, so CName, prm1 and Delay1 are not set up in a third copy. Deriving the end from the start X automatically would be shorter, but it would shift every wave that already passes an X, so it has to be opt-in. For the "not given" state I prefer a nullable float to another -1 marker: ranX already has the quirk that exactly -1 means the fixed start, and I see no reason to repeat it for the end. The start keeps that rule, which also means a caller can pass -1 as the first argument to combine the fixed start with a chosen end.

The units need care. The start X is used as passed while only its Y offset is scaled, and callers already multiply by Res.W themselves. The end X should follow the same convention, with only the 120 scaled. Suppose Res.V2 scales both axes by 2. A wave built with 100 starts at (100, -30) and ends at (468, 240), and that stays so. Built with 100 and 150, it starts at the same place and ends at (150, 240). Today there is no way to ask for that second result.

A test should pin down the end position for all three constructors: the fixed one for the first two, and the unscaled X with scaled Y for the new one. It is also worth checking an end X of -1, which must be taken literally, and a start of -1 with an end given. How the enemy travels between the two points is decided by w00, so a very wide start-to-end distance probably deserves a look in play.

@@ -22,6 +22,10 @@
         /// selects the fixed start.
         /// </summary>
         private float ranX = -1;
+        /// <summary>
+        /// End X used as passed, without scaling; null keeps the fixed end position.
+        /// </summary>
+        private float? ranEdX = null;
         public Boss1_Eny_02_01()
         {
             CName = "6.";
@@ -34,6 +38,14 @@
             prm1 = 0.19f;
             Delay1 = new OTT(0.2f);
             ranX = _pBgX;
+        }
+        /// <summary>
+        /// Also sets the X the enemy heads for. A _pBgX of -1 still selects the fixed start.
+        /// </summary>
+        public Boss1_Eny_02_01(float _pBgX, float _edPosX)
+            : this(_pBgX)
+        {
+            ranEdX = _edPosX;
         }
 
         #region ***
@@ -49,7 +61,10 @@
             pBg = (ranX == -1) 
                 ? new Vector2(274, -15) * AldeRen.Res.V2
                 : new Vector2(ranX, 0) + new Vector2(0, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(234, 120) * AldeRen.Res.V2;
+            // The end follows the same rule: a given X is used as passed, only the 120 Y is scaled.
+            edPos = (ranEdX == null)
+                ? new Vector2(234, 120) * AldeRen.Res.V2
+                : new Vector2(ranEdX.Value, 0) + new Vector2(0, 120) * AldeRen.Res.V2;
 
             w00.Init(Hp.G2送Pow, pBg, edPos, prm1 * nextPrm, Score.S00100);                
         }
